Saved star progress can disagree with itself, and nothing lets the game check or repair it. Resetting the levels zeroes every level record but leaves the star total alone, so a check like "total stars at least 20" still passes on a freshly reset save. A damaged level record makes reading that level or listing all records throw instead of degrading. Star counts for one world, and how many of its levels are cleared, cannot be read without writing default records. I want all of these handled, and a way to rebuild the star total from the level records.

Stars are stored in two places. Each level has a string record, "LevelStats_world_level_stars". The overall total sits in a separate int key that AddStars raises by the improvement. Nothing ties the two together. Only AddStars keeps them consistent, and it does that by adding differences, so any write that skips AddStars leaves the total wrong. SetLevel and ResetLevels both write records without touching the total.

ResetLevels is the clearest case. Its comment says it writes a zero-star record for all 63 levels and leaves the star and coin totals alone. Take a player with a total of 25 spread across several levels. After ResetLevels every record holds 0 stars, but the total still reads 25. The game manager checks GetTotalStars() >= 20, so that gate stays open on a save that looks empty. The coin total is currency and has nothing to do with the records, so leaving it alone is correct. The star total is derived from the records and should follow them. After the reset loop I will store 0 through SetPlayerPrefs with SAVE_ACTION on TOTALSTARS_PREF, and the doc comment will say so. That is a behaviour change callers can see, and it is what the task asks for.

The second weakness is parsing. GetLevel and GetList each split the record on '_' and then guard with temp.Length >= 3 before reading temp[1], temp[2] and temp[3]. A split of exactly three parts passes that guard and then indexes temp[3], which throws IndexOutOfRangeException. A record such as "LevelStats_0_5" does exactly that. A non-numeric part such as "LevelStats_0_5_x" throws FormatException from int.Parse. The temp != null check does nothing, because Split never returns null. I will pull the parsing into one private helper, TryParseLevelStat. It needs at least four parts, uses int.TryParse for each of the three numbers, and returns false instead of throwing. Both readers then share one tested path, and the off-by-one disappears in both places at once.

Each reader has to decide what a malformed record means. For GetLevel I return a LevelStat with the requested world and level indexes and Stars = 0. Today a too-short record gives 0/0/0, which is wrong for any level other than the first, and the other malformed cases throw. Zero is a better answer than -1. Minus one is documented as "never recorded" and triggers the path that creates a default key. A malformed key does exist, though, and AddStars already treats anything below 0 as 0 through Mathf.Max. With 0, the next improvement overwrites the bad record with a well-formed one through SetLevel, so the save repairs itself during play.

GetList already skips levels that have no key, so it will skip malformed records too, and its doc comment has to mention that. The list can still be shorter than 63 entries for either reason, and its world-then-level order stays the same.

The missing-key branch of GetLevel stays as it is. It still writes keyName + "_0_0", whose split gives a fourth part of "0", and it still returns Stars = -1 so callers can tell "never recorded" from zero stars. The well-formed case also gives the same result as before. "LevelStats_0_5_3" splits into four parts, TryParseLevelStat yields world 0, level 5 and 3 stars, and the existing assertion that GetLevel(0, 5).Stars is 3 still holds.

Now the new reads. A world's star sum looks like a loop over GetLevel, but GetLevel writes a default record and saves for every level that has none. A progress display would then create up to 21 keys per world just by being opened. I will add a private ReadStoredStars instead. It builds the same key, returns -1 when the key is missing or the record does not parse, returns the stored stars otherwise, and never writes. GetWorldStars sums Mathf.Max of that value and 0 across GameSettings.NumberLevelPerWorld. GetCompletedLevels counts the levels whose stored stars are above 0. Both loops use the same bounds as ResetLevels and GetList. An index outside the configured worlds just finds no keys and returns 0, so no extra guard is needed.

RecalculateTotalStars adds GetWorldStars over GameSettings.NumberWorlds, stores the sum with SetPlayerPrefs SAVE_ACTION on TOTALSTARS_PREF, and returns it. I write through SetPlayerPrefs rather than calling PlayerPrefs.SetInt directly so the key comes from the same switch as everywhere else and the value is saved immediately, as the other SetPlayerPrefs total writes are. This is how a save that drifted before, or one edited by SetLevel, gets back in line with its records.

Another design is tempting. Since a total can be derived, GetTotalStars could recompute every time it is called. I am not doing that. It would turn a single int read into 63 string reads and parses on a path the game manager uses in play. It would also make the stored key meaningless, even though it is part of the saved format. Keeping the stored total and offering an explicit rebuild leaves the format and the cost of GetTotalStars as they are.

The record format itself does not change, and neither does the assumption about where the numbers sit. TryParseLevelStat still reads indexes 1, 2 and 3, which works because the prefix, probably "LevelStats" followed by an underscore, contains no underscore of its own. Parsing from the end would look more robust, but it breaks on the default record that the missing-key branch writes. "LevelStats_1_4_0_0" would give level 0 from the end instead of 4. Index-based parsing matches what both writers actually produce.

ResetLevels keeps its per-key Save inside the loop. Batching would be tidier, but it has nothing to do with this task. The new total write comes after the loop, so a reset first zeroes all records and then the total. If the game stops partway, the records are partly zeroed and the total is stale, which RecalculateTotalStars repairs.

Tests should pin down several things. Reading "LevelStats_0_5" and "LevelStats_0_5_x" through GetLevel gives Stars 0 with world 0 and level 5, and throws nothing. GetList skips those records and keeps the valid ones in order. GetLevel on a missing key still returns -1 and creates the key. GetWorldStars and GetCompletedLevels create no keys for levels without records. With records of 3 and 2 stars in world 0 and 1 in world 1, GetWorldStars(0) is 5, GetCompletedLevels(0) is 2, and RecalculateTotalStars returns 6 and stores 6 even if the total previously read 25. After ResetLevels, GetTotalStars is 0 and every GetLevel reads 0 stars.

AddStars needs nothing new. It still reads through GetLevel, and with malformed records now reading as 0, it raises the total by the full new star count and rewrites the record correctly. No caller's signature changes.

@@ -48,8 +48,8 @@
 	#region Configuration
 	
 	/// <summary>
-	/// Writes a zero-star record for all 63 levels (3 worlds x 21), overwriting earlier progress;
-	/// the star and coin totals are not touched.
+	/// Writes a zero-star record for all 63 levels (3 worlds x 21), overwriting earlier progress,
+	/// and sets the star total back to 0 so it matches the records; the coin total is not touched.
 	/// </summary>
 	public static void ResetLevels() 
 	{
@@ -63,6 +63,7 @@
 				PlayerPrefs.Save();
 			}
 		}
+		SetPlayerPrefs(TypeAction.SAVE_ACTION, TypePrefs.TOTALSTARS_PREF, 0);
 	}
 	
 	
@@ -188,25 +189,24 @@
 		value = PlayerPrefs.GetString(keyName);
 		
 		// "LevelStats_1_4_2" splits into ["LevelStats", "1", "4", "2"], so indexes 1, 2 and 3 hold
-		// world, level and stars.
-		string[] temp = value.Split('_');
-		if (temp != null)
-		{
-			if (temp.Length >= 3)
-			{
-				levelStat.WorldLevel = int.Parse(temp[1]);
-				levelStat.NumberLevel = int.Parse(temp[2]);
-				levelStat.Stars = int.Parse(temp[3]);
-			}
-			else {}
-		}
+		// world, level and stars. A malformed record reads as zero stars for the requested level
+		// instead of throwing, so the next improvement in AddStars rewrites it.
+		LevelStat parsed;
+		if (TryParseLevelStat(value, out parsed))
+		{
+			return parsed;
+		}
+		
+		levelStat.WorldLevel = indexWorld;
+		levelStat.NumberLevel = indexLevel;
+		levelStat.Stars = 0;
 		
 		return levelStat;
 	}
 	
 	/// <summary>
-	/// Returns records in world-then-level order and skips levels with no saved key, so the list
-	/// can hold fewer than 63 entries.
+	/// Returns records in world-then-level order and skips levels with no saved key or with a
+	/// malformed record, so the list can hold fewer than 63 entries.
 	/// </summary>
 	public static List<LevelStat> GetList()
 	{	
@@ -222,24 +222,61 @@
 				{
 					string value = PlayerPrefs.GetString(keyName);
 					
-					string[] temp = value.Split('_');
-					if (temp != null)
+					LevelStat levelStat;
+					if (TryParseLevelStat(value, out levelStat))
 					{
-						if (temp.Length >= 3)
-						{
-							LevelStat levelStat = new LevelStat();
-							levelStat.WorldLevel = int.Parse(temp[1]);
-							levelStat.NumberLevel = int.Parse(temp[2]);
-							levelStat.Stars = int.Parse(temp[3]);
-							listStats.Add(levelStat);
-						}
-						else {}
+						listStats.Add(levelStat);
 					}
 				}
 			}
 		}
 		
 		return listStats;
+	}
+	
+	/// <summary>
+	/// Sums the stars recorded for one world's levels. Unrecorded and malformed levels count as 0,
+	/// and nothing is written, so this can run on screens that only display progress.
+	/// </summary>
+	public static int GetWorldStars(int indexWorld)
+	{
+		int stars = 0;
+		for(int j=0;j<GameSettings.NumberLevelPerWorld;j++)
+		{
+			stars += Mathf.Max(ReadStoredStars(indexWorld, j), 0);
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Counts the levels of one world whose record holds at least one star; writes nothing.
+	/// </summary>
+	public static int GetCompletedLevels(int indexWorld)
+	{
+		int completed = 0;
+		for(int j=0;j<GameSettings.NumberLevelPerWorld;j++)
+		{
+			if (ReadStoredStars(indexWorld, j) > 0)
+			{
+				completed++;
+			}
+		}
+		return completed;
+	}
+	
+	/// <summary>
+	/// Rebuilds the star total from the level records of every world, stores it and returns it.
+	/// Use it to repair a total that no longer matches the records.
+	/// </summary>
+	public static int RecalculateTotalStars()
+	{
+		int total = 0;
+		for(int i=0;i<GameSettings.NumberWorlds;i++)
+		{
+			total += GetWorldStars(i);
+		}
+		SetPlayerPrefs(TypeAction.SAVE_ACTION, TypePrefs.TOTALSTARS_PREF, total);
+		return total;
 	}
 	
 	public static int SetPlayerPrefs(TypeAction action, TypePrefs pref)
@@ -523,6 +560,43 @@
 		if ( startSeason > 0 ) return false;
 		else return true;
 	}
+	
+	/// <summary>
+	/// Stored stars of one level, or -1 when there is no record or it does not parse. Unlike
+	/// GetLevel it never writes a default record.
+	/// </summary>
+	private static int ReadStoredStars(int indexWorld, int indexLevel)
+	{
+		string keyName = GameSettings.NamePrefLevelStats + indexWorld + "_" + indexLevel;
+		if (!PlayerPrefs.HasKey(keyName)) return -1;
+		LevelStat levelStat;
+		if (!TryParseLevelStat(PlayerPrefs.GetString(keyName), out levelStat)) return -1;
+		return levelStat.Stars;
+	}
+	
+	/// <summary>
+	/// Parses "LevelStats_world_level_stars" from indexes 1, 2 and 3 of the split. Returns false,
+	/// instead of throwing, when there are fewer than four parts or a part is not a number.
+	/// </summary>
+	private static bool TryParseLevelStat(string value, out LevelStat levelStat)
+	{
+		levelStat = null;
+		if (string.IsNullOrEmpty(value)) return false;
+		
+		string[] temp = value.Split('_');
+		if (temp.Length < 4) return false;
+		
+		int world, level, stars;
+		if (!int.TryParse(temp[1], out world)) return false;
+		if (!int.TryParse(temp[2], out level)) return false;
+		if (!int.TryParse(temp[3], out stars)) return false;
+		
+		levelStat = new LevelStat();
+		levelStat.WorldLevel = world;
+		levelStat.NumberLevel = level;
+		levelStat.Stars = stars;
+		return true;
+	}
 	#endregion
 	
 }
